The printer tests litter the system temp directory. Every print that goes through the batch helper leaves behind its own p004- directory with whatever was written there, and the preview test leaves a temp file. On a developer machine or a long-lived build agent these pile up with every run, and nothing ever removes them. The tests should clean up everything they create there, whether the print succeeds or something throws midway, and a test should hold that. What the helper returns to its callers and what the existing tests compare must stay exactly as they are.

PrintThroughBatch builds a directory name from Path.GetTempPath, the prefix p004- and a fresh Guid, creates that directory, and puts port.prn, sent.prn and print.sh under it. The Guid keeps runs from colliding, which is right, but it also means that no later run ever reuses or overwrites an earlier directory. The method creates the directory as a plain statement with nothing around it that would remove it again, so each call adds one more to the temp directory for good.

The preview test has the same fault in a smaller form. It takes its port from Path.GetTempFileName, which does more than return a name: it creates an empty file on disk. The test prints into that file, opens frmPrintPreview on it, and checks the text of TextBox1. The form is disposed by its using block, but the file is nobody's responsibility afterwards.

Concretely, a call that writes "x" with form size 0 leaves a directory such as p004- followed by 32 hex digits under the temp path, holding the script and the port file. The next call with the same arguments leaves a second one with other digits. With the new lines the same call still gets the same string back, because the print itself runs as before, but its directory is gone by the time the caller has the result. For the preview, the printed lines still come out as " TOTAL" and then "12.50" between the italic codes, and the file they were printed into disappears with its directory.

The cleanup has to happen on failure as well, since a failing print is when people rerun the tests over and over. That points to try and finally rather than a delete placed after the last read. I put this in one small helper, InScratchDirectory, which creates the directory, hands its path to the work it is given, returns the work's string and deletes the directory recursively in the finally. An exception from the work passes through unchanged after the directory is removed.

Implementing IDisposable on the test class is the other obvious route, because xUnit disposes the instance after each test. It does not fit here: PrintThroughBatch is static and internal, so it has no instance to register its directory with, and other test classes probably call it too. Its signature therefore stays as it is, and it becomes a thin wrapper that passes the scratch directory to PrintInDirectory, which carries the existing body. Any caller elsewhere keeps compiling and gets the cleanup without knowing about it.

For the preview test I want the same helper rather than a second cleanup of its own, so its port moves to a port.prn inside a scratch directory. GetTempFileName guaranteed that the port already existed and was empty, and I keep that by creating the file and closing it at once before the DrafPrinter is built. The file name and extension do change. The form is handed a path and probably only reads what is there, so I expect the name not to matter, but that is the one thing to confirm when the tests run. The comment that names GetTempFileName has to change along with it.

The printing half of the preview test moves into PrintTotalAndPreview, which takes the directory and returns the text of the box. The assertion stays in the test with the same expected string and the same explanation. The text is read while the form is still open, and the form is disposed before the finally runs, so the directory is never deleted under a live preview.

Timing is the part that needs care, because the print goes through a separate shell process. In PrintThroughBatch the copy is renamed to sent.prn as the last step of the script, and the comment there says the wait relies on exactly that. Once sent.prn has been read, the script has nothing left to do with the files, so deleting them is safe. If the script never delivers, the work ends in an exception and the directory goes anyway; a script that starts late would find its files missing, which harms nothing. In the preview test the batch is /bin/true, which touches no files at all.

A recursive delete can itself fail if some process still holds a file on a system that forbids removing open files. These tests already depend on a shell script and /bin/true, so they run on Unix-like systems, where an open file does not block removal. I let a failed delete surface rather than swallow it, since silence would bring the litter back unnoticed.

The new test should pin both ways out of the helper. One case puts a file into the directory and returns its path, and then checks that the directory no longer exists, which also proves that a non-empty directory is removed. The other records the path and throws an InvalidOperationException, checks that this exact exception arrives, and then checks that the directory is gone. It asserts first that the path was recorded, because Directory.Exists answers false for null and would pass for the wrong reason. Counting p004- directories before and after a print would be a poorer check, as test classes running in parallel could disturb the count.

@@ -2,7 +2,8 @@
  * Checks the ESC/P bytes DrafPrinter writes to its port file, and the print preview of that file.
  * PrintThroughBatch builds a printer, lets a test set styles and write text, prints through a real
  * shell batch that copies the port file aside, and returns the copy. Each test compares that whole
- * copy with a hand-built expected string.
+ * copy with a hand-built expected string. The files of a test live in a scratch directory that is
+ * removed again when the test is done with them, also when it fails.
  */
 using System;
 using System.IO;
@@ -21,8 +22,26 @@
         /// <summary>Runs a print the way 003 does and returns what its batch file was given.</summary>
         internal static string PrintThroughBatch(Action<DrafPrinter> write, double formSize, int backwardLines, int ejectLines)
         {
+            return InScratchDirectory(dir => PrintInDirectory(dir, write, formSize, backwardLines, ejectLines));
+        }
+
+        /// <summary>Gives the work a new directory of its own and removes it with all its files afterwards.</summary>
+        static string InScratchDirectory(Func<string, string> work)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "p004-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            try
+            {
+                return work(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        static string PrintInDirectory(string dir, Action<DrafPrinter> write, double formSize, int backwardLines, int ejectLines)
+        {
             string port = Path.Combine(dir, "port.prn"), sent = Path.Combine(dir, "sent.prn"), batch = Path.Combine(dir, "print.sh");
             // The copy goes to a .tmp name and is then renamed, so sent.prn appears only when it
             // is whole and the wait below never reads a half-written file.
@@ -37,6 +56,26 @@
             // about 5 seconds; if sent.prn is still missing, the read below throws.
             for (int i = 0; i < 100 && !File.Exists(sent); i++) Thread.Sleep(50);
             return File.ReadAllText(sent);
+        }
+
+        [Fact]
+        public void ScratchDirectoryIsRemovedWhetherTheWorkReturnsOrThrows()
+        {
+            string returned = InScratchDirectory(dir =>
+            {
+                File.WriteAllText(Path.Combine(dir, "port.prn"), "x");
+                return dir;
+            });
+            Assert.False(Directory.Exists(returned));
+
+            string failed = null;
+            Assert.Throws<InvalidOperationException>(() => InScratchDirectory(dir =>
+            {
+                failed = dir;
+                throw new InvalidOperationException();
+            }));
+            Assert.NotNull(failed);      // Exists(null) is false too
+            Assert.False(Directory.Exists(failed));
         }
 
         [Fact]
@@ -102,7 +141,18 @@
         [Fact]
         public void PreviewShowsTheTextWithBoldCodesStripped()
         {
-            string port = Path.GetTempFileName();
+            string text = InScratchDirectory(PrintTotalAndPreview);
+
+            // The bold codes are gone but the italic ones stay; "12.50" at column 0 on the
+            // second line has no leading space, while " TOTAL" on the first line does.
+            Assert.Equal(" TOTAL" + NL + Esc + "4" + NL + "12.50" + Esc + "5" + NL, text);
+        }
+
+        /// <summary>Prints a bold and an italic line to a port file in dir and returns the preview's text.</summary>
+        static string PrintTotalAndPreview(string dir)
+        {
+            string port = Path.Combine(dir, "port.prn");
+            File.Create(port).Dispose();
             var dp = new DrafPrinter(port, 0, 0, false);
             dp.Bold = true;
             dp.WriteLine("TOTAL", 0);
@@ -111,16 +161,14 @@
             dp.Write("12.50", 0);
             dp.Italic = false;
             dp.EjectLines = 1;
-            // The file from GetTempFileName is the port, and /bin/true as the batch sends nothing,
+            // The empty file created above is the port, and /bin/true as the batch sends nothing,
             // so only the port file's text reaches the preview.
             dp.PrintBatchFileName = "/bin/true";
             dp.Print();
 
             using (var preview = new frmPrintPreview(port))
             {
-                // The bold codes are gone but the italic ones stay; "12.50" at column 0 on the
-                // second line has no leading space, while " TOTAL" on the first line does.
-                Assert.Equal(" TOTAL" + NL + Esc + "4" + NL + "12.50" + Esc + "5" + NL, preview.Controls["TextBox1"].Text);
+                return preview.Controls["TextBox1"].Text;
             }
         }
     }
